Clients hold an opaque session value in X-Session-State but cannot ask anything about it. Its remaining lifetime is sent only when a session is handed out, so a client signing repeatedly never sees an updated figure, and the only way to learn which flow a stored value belongs to is to attempt a real step.

Signing hashes, changing PIN/PUK and creating an OTP client should also return X-Session-Expires-In on success. GET api/managed-certificates/session should report the session's kind (Issue, Authentication, Operation or SmsAuthNumberChange) with the same header, without consuming or renewing it. Unusable sessions must fail as they do today.

The session in this controller lives entirely with the client. setSession serializes the object, protects it, and appends it as X-Session-State, then appends X-Session-Expires-In with the milliseconds left. From that moment the client owns a value it cannot read, and the number it received beside it starts to go stale.

That matters most for the operation session. The comment on the hash-signing step says the session is not rewritten and the same header can be reused until it expires. So a client that signs in batches gets the remaining time once, when the session is handed out, and then has to keep its own clock. If it loses that first response, for example because the page reloads and only the state value was kept, nothing tells it how much time is left.

The cause is simply where the expiry header is written. The Append call for X-Session-Expires-In sits inside setSession, directly after the one for X-Session-State, so the two can only travel together. Use, ChangePinPuk and CreateOtpClient all open a ManagedCertificateOperationSession through getSession and never write one, so they have no way to report the time without also resealing the session.

I could have those three steps call setSession, but I reject that. It would hand back a freshly sealed value on every call, although nothing in the session needs to be replaced, and clients would reasonably wonder whether they must switch to it. Moving the expiry line into its own small method, setSessionExpiration, lets setSession keep sending both headers in the same order while the reusing steps send only the time.

I also consider writing the expiry inside getSession, so that every reader gets it for free. That does not work, because a step that reads one session and then issues another would append the header twice, once for the old session and once for the new. Keeping the call explicit in the three steps avoids the duplicate.

In those steps I place the call after the service has finished. Signing takes some time, and the client cares about what is left when it receives the answer. It also means that a failed operation does not reach the header at all, so the promise is limited to successful calls.

The second half of the need is identification. A client that stored a value cannot tell whether it is an issue session or an operation session, and trying it on a real step is a poor probe, since that step does work when the guess is right. A read-only GET under the controller's own prefix fits better. It returns the kind in the body and leaves the time in the header, where clients already look for it.

To find the kind, the server has to try the protectors one by one, because each session type is sealed with its own. Today getSession makes a single attempt and turns a CryptographicException straight into an ApiException with InvalidSessionHeader. I do not want the new endpoint to catch that ApiException and inspect it, so the existing body becomes tryGetSession, which returns false and passes the cryptographic error out. getSession becomes a thin wrapper that throws the same ApiException with the same text and the same inner exception.

Only the cryptographic failure becomes a false result. A missing or empty header still throws from within the attempt, so the status call stops at its first try with SessionHeaderMissing. JSON errors still pass through uncaught. The expiry check also still runs inside the attempt, after the header has been opened, so an expired session is rejected by the matching type and is not mistaken for one of an unknown kind. The last candidate goes through getSession, so a value that fits none of the four types ends in the usual "Invalid session state" error.

Take an operation session with exactly 90000 milliseconds left when a signing call finishes. Under the present code the response carries the signed hashes and no session header at all. With the new code it carries the same hashes plus X-Session-Expires-In with 90000, and still no X-Session-State, so the client goes on using the value it has.

Now take a header sealed as a ManagedCertificateAuthenticationSession. Sent to the hashes step, it fails with InvalidSessionHeader both before and after. Sent to the new GET, the issue attempt fails to unprotect it, the authentication attempt opens it, and the answer has the kind Authentication with the remaining time in the header. A tampered value fails all four attempts and gives the same error as any other step.

A few edges deserve care. A session that is valid at the start of a long signing call can run out before the call ends, and the reported figure may then be zero or negative; clients should read that as expired. The status answer depends on a request header and on the clock while its address never varies, so I mark it as not to be stored by caches. I use string constants for the kinds because a numeric enum would be unreadable to clients, and how enums are serialized here would still have to be checked.

The word session now takes a GET path segment that could otherwise match a parameterised certificate route under the same prefix. A literal segment wins over a parameter in ASP.NET Core routing, and session is not a GUID, so no valid certificate id is shadowed. The public action signatures stay as they are, and ManagedCertificateTests, which obtains one controller for the start step and another for key generation, needs no change.

Tests should pin down that each of the three operation steps returns exactly one X-Session-Expires-In and no X-Session-State, and that steps handing out a session still return one of each. For the status call I want one case per kind, then a missing header, a tampered one and an expired one, each compared with the error a normal step gives. One more case should call the status and then sign with the same header value, to show that asking does not use the session up.

@@ -282,13 +282,16 @@
 
         /// <summary>
         /// Needs an operation session. Each hash is converted to its PKI form before signing. The
-        /// session is not rewritten, so the same header can be reused until it expires.
+        /// session is not rewritten, so the same header can be reused until it expires. Only the
+        /// remaining lifetime is reported back, so that a client signing in several calls knows
+        /// when it has to authenticate again.
         /// </summary>
         [HttpPost("hashes")]
         public async Task<UseManagedCertificateResponse> Use(UseManagedCertificateRequest request)
         {
             var session = getSession<ManagedCertificateOperationSession>();
             var signedHashes = await certificateManagementService.SignHashesAsync(session, request.Hashes.Select(h => h.ToPki()));
+            setSessionExpiration(session);
             return new UseManagedCertificateResponse() { SignedHashes = signedHashes };
         }
 
@@ -305,6 +308,7 @@
 
             var session = getSession<ManagedCertificateOperationSession>();
             var generatedPuk = await certificateManagementService.ChangePinPukAsync(session, new PinOrPuk(request.OldPin, request.OldPuk), request.NewPin, request.NewPuk);
+            setSessionExpiration(session);
             return new ChangeManagedCertificatePinPukResponse() { GeneratedPuk = generatedPuk };
         }
 
@@ -332,7 +336,41 @@
         public async Task<GeneratedOtpClient> CreateOtpClient()
         {
             var session = getSession<ManagedCertificateOperationSession>();
-            return await certificateManagementService.CreateOtpClientAsync(session);
+            var generatedOtpClient = await certificateManagementService.CreateOtpClientAsync(session);
+            setSessionExpiration(session);
+            return generatedOtpClient;
+        }
+
+        /// <summary>
+        /// Tells which flow the session in the request header belongs to, with its remaining
+        /// lifetime in X-Session-Expires-In. The session is neither consumed nor renewed. A
+        /// missing, invalid or expired session fails exactly as it would in any other step.
+        /// </summary>
+        [HttpGet("session")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public ManagedCertificateSessionStatus GetSessionStatus()
+        {
+            // Each session type is sealed with its own protector, so the type is found by trying
+            // them in turn.
+            if (tryGetSession<ManagedCertificateIssueSession>(out var issueSession, out _))
+                return describeSession(issueSession, ManagedCertificateSessionKinds.Issue);
+
+            if (tryGetSession<ManagedCertificateAuthenticationSession>(out var authenticationSession, out _))
+                return describeSession(authenticationSession, ManagedCertificateSessionKinds.Authentication);
+
+            if (tryGetSession<ManagedCertificateOperationSession>(out var operationSession, out _))
+                return describeSession(operationSession, ManagedCertificateSessionKinds.Operation);
+
+            // The last candidate uses getSession, so a header that fits no type is rejected with
+            // the usual InvalidSessionHeader error.
+            var smsChangeSession = getSession<ManagedCertificateSmsAuthNumberChangeSession>();
+            return describeSession(smsChangeSession, ManagedCertificateSessionKinds.SmsAuthNumberChange);
+        }
+
+        private ManagedCertificateSessionStatus describeSession(ApiSession session, string kind)
+        {
+            setSessionExpiration(session);
+            return new ManagedCertificateSessionStatus() { Kind = kind };
         }
 
         /// <summary>
@@ -375,12 +413,38 @@
 
             var serializedSession = dataProtectionProvider.CreateProtector<TSession>().Protect(JsonConvert.SerializeObject(session));
             Request.HttpContext.Response.Headers.Append("X-Session-State", serializedSession);
+            setSessionExpiration(session);
+        }
+
+        /// <summary>
+        /// Called by setSession for every session handed out, and directly by steps that leave the
+        /// client's session as it is. It must not be combined with setSession in one request, since
+        /// the header is appended and would then be sent twice.
+        /// </summary>
+        private void setSessionExpiration(ApiSession session)
+        {
             // Expiry is sent as milliseconds from now until ExpiresOn, so clients can time the
             // session without parsing dates.
             Request.HttpContext.Response.Headers.Append("X-Session-Expires-In", timeProvider.GetMillisecondsUntil(session.ExpiresOn).ToString());
         }
 
+        /// <summary>
+        /// Opens the session a step requires. A header that cannot be opened as TSession is
+        /// rejected with InvalidSessionHeader.
+        /// </summary>
         private TSession getSession<TSession>() where TSession : ApiSession
+        {
+            if (!tryGetSession<TSession>(out var session, out var error))
+                throw new ApiException(ErrorCodes.InvalidSessionHeader, "Invalid session state", innerException: error);
+
+            return session;
+        }
+
+        /// <summary>
+        /// Returns false only when the header cannot be opened as TSession. A missing header and an
+        /// expired session still throw, since trying another session type would not help.
+        /// </summary>
+        private bool tryGetSession<TSession>(out TSession session, out CryptographicException error) where TSession : ApiSession
         {
             // An absent header and an empty first value both map to SessionHeaderMissing, which
             // keeps them apart from a header that is present but cannot be opened.
@@ -391,18 +455,20 @@
             if (string.IsNullOrEmpty(sessionStateHeader))
                 throw new ApiException(ErrorCodes.SessionHeaderMissing, "The session state header is empty");
 
-            TSession session;
+            error = null;
             try
             {
                 // Only CryptographicException from unprotecting, such as a tampered header or one
-                // sealed for another session type, is turned into InvalidSessionHeader; errors
-                // from JSON deserialization are not caught here.
+                // sealed for another session type, is reported as a failed attempt; errors from
+                // JSON deserialization are not caught here.
                 var sessionStateHeaderObj = dataProtectionProvider.CreateProtector<TSession>().Unprotect(sessionStateHeader);
                 session = JsonConvert.DeserializeObject<TSession>(sessionStateHeaderObj);
             }
             catch (CryptographicException ex)
             {
-                throw new ApiException(ErrorCodes.InvalidSessionHeader, "Invalid session state", innerException: ex);
+                session = default;
+                error = ex;
+                return false;
             }
 
             // The comparison is strict, so a session is still accepted at exactly its ExpiresOn
@@ -418,7 +484,7 @@
                 HttpContext.SetRequestSubscription(new SubscriptionSpecifier(session.SubscriptionId.Value));
             }
 
-            return session;
+            return true;
         }
 
         /// <summary>
@@ -431,4 +497,28 @@
                 throw new ApiException(ErrorCodes.ValidationError, "Either pin or puk must be filled");
         }
     }
+
+    /// <summary>
+    /// Answer of the session status endpoint. The remaining lifetime is not repeated here, since it
+    /// is sent in the X-Session-Expires-In header as in every other step.
+    /// </summary>
+    public class ManagedCertificateSessionStatus
+    {
+        /// <summary>
+        /// One of the values in ManagedCertificateSessionKinds.
+        /// </summary>
+        public string Kind { get; set; }
+    }
+
+    /// <summary>
+    /// Names of the session kinds as clients see them. They are part of the API, so they are kept
+    /// apart from the names of the session classes.
+    /// </summary>
+    public static class ManagedCertificateSessionKinds
+    {
+        public const string Issue = "Issue";
+        public const string Authentication = "Authentication";
+        public const string Operation = "Operation";
+        public const string SmsAuthNumberChange = "SmsAuthNumberChange";
+    }
 }
